Creating a subdivision reports only one input problem at a time. If both the signal system and the timetable direction are wrong, the caller learns about the second only after fixing the first. Impossible values also get through unremarked: a number that matches no known signal system or direction, a negative milepost or speed, or identical start and end mileposts.

Reject these inputs before anything is built, and report every such problem in one result, each tied to the field it concerns. The existing error message should remain the first problem, with today's wording. Descending mileposts, zero speeds and omitted values must stay acceptable.

The handler turns two text inputs into enums, and each parse has its own early return. The signal system goes first, so a command with a bad signal system and a bad direction comes back with only the signal system message. Someone filling in a form has to submit twice to learn about two mistakes that were both present the first time.

The second weakness is in what the parse accepts. Enum.TryParse succeeds for any numeric text that fits the underlying type, whether or not a member has that value. The present condition looks only at the boolean it returns, so a string of digits counts as a valid signal system and reaches RailroadSubdivision.Create as an enum value with no name.

The third is that the numeric inputs are not examined between parsing and building. The comment above UpdateDetails says that it runs every time and that nulls pass straight through. A negative speed, or a start milepost equal to the end, goes the same way. The entity may have rules of its own, which still has to be checked, but a rule enforced there by throwing ends in the catch block, whose message only says that an error occurred while creating the subdivision. That tells the caller nothing about which field to correct.

These belong together because they have one cause: the handler treats validation as a chain of exits instead of a stage with an outcome. I want to collect the problems in a list, look at every checked input, and decide once at the end. The early return stays before Create, so rejected input still builds nothing.

The result type needs somewhere to put the list. Joining all messages into ErrorMessage would need no new property, but it would change the text for a command with two bad enums and leave a form to guess which message belongs to which input. I prefer to keep ErrorMessage as the first problem and add a ValidationErrors list whose entries carry a field name and a message. Code that reads only ErrorMessage keeps working, and the order of checks keeps the signal system ahead of direction.

The field names come from nameof on the command's properties, so they follow the input names exactly. The list defaults to empty, so success and the unexpected failure in the catch block both return it empty. That gives a useful distinction: a failure with entries is something the caller can fix, and a failure without them is not. If the result is serialized for a client, the extra property probably shows up there too, which is an addition and not a change to existing fields.

For the enums I use one generic helper, because the two parses differ only in type, field and wording. It keeps the case-insensitive TryParse and adds Enum.IsDefined. Rejecting digits outright would be simpler to explain, but it would break a caller that sends the number of a real member, which works today. With IsDefined such a number still passes and only undeclared values fail. The helper returns the parsed value even after recording an error; that is safe because the handler returns before using it whenever the list has entries.

Take SignalSystem set to "99" and everything else left at its default, assuming no member has that value. At present TryParse returns true, the condition does not fire, and an unnamed value goes on to Create. With the new check IsDefined returns false, and the result has Success false, ErrorMessage "Invalid signal system: 99", and a single entry for SignalSystem. The wording is the one already used for unreadable text, since to the caller it is the same mistake.

Now take SignalSystem "CTX", TimetableDirection "Sideways", and both mileposts at 12.5, assuming neither text is a member name. The present code returns "Invalid signal system: CTX" and stops there. The new code returns that same ErrorMessage, and ValidationErrors holds three entries: the signal system, "Invalid timetable direction: Sideways", and one on EndMilepost saying that the start and end mileposts must differ.

The milepost rule needs restraint. It is tempting to require the start to be below the end, but mileposts can legitimately run down in the timetable direction, and the command has nothing that says they must rise. So I refuse only equality and negative values. Both can be judged without knowing the railroad's numbering, and the property's documentation should say that a descending range is allowed. Equality is tested on decimals, so 12.5 and 12.50 count as the same point.

Missing values have to stay legal. StartMilepost and EndMilepost are nullable, and two nulls compare as equal in C#, so the equality check must first confirm that the start has a value; otherwise every subdivision without mileposts would be refused. A single milepost on its own also passes, since a value never equals null. The negative check is safe without a guard, because a lifted comparison of null with zero is false.

Speeds get only the negative check. Zero may well be how someone records no passenger service, so refusing it would reject input that has a sensible reading. I also leave out any comparison between speeds: MaxSpeedYard defaults to 10, and a rule that yard speed may not exceed freight speed would fail a slow line whose caller never mentioned yard speed. One helper taking a nullable decimal serves both mileposts and speeds, since the integer values convert implicitly.

Some comments need to follow. The file header says that either parse failing returns an error, which no longer describes the whole stage. The comment above UpdateDetails speaks of no check for optional values, which would mislead once those values are checked; what remains true is that the call runs whether or not they were given. The catch comment should mention that the list stays empty there.

Tests should pin down the mixed case above, including the order of entries and that ErrorMessage equals the first message. Others should cover an undeclared number for each enum, a declared member sent as a number or in different case, each negative field on its own, and a pair of equal mileposts. The acceptances matter just as much: both mileposts null, only one given, a descending pair, and zero speeds. A rejected command should also leave the context without a new subdivision, and an exception during creation should still yield the generic message with no entries.

@@ -1,6 +1,7 @@
 /*
  * Creates a railroad subdivision under a division from string input and saves it. Signal system
- * and timetable direction are parsed from text, and either one failing returns an error before
+ * and timetable direction are parsed from text, mileposts and speeds are checked for impossible
+ * values, and all problems found among these inputs are returned together in one result before
  * anything is built. Unlike the other create handlers, this one always applies the full set of
  * details after Create, passing every optional field even when it is null. Any exception is logged
  * and returned as a generic failure.
@@ -27,13 +28,17 @@
     /// When unset, the subdivision gets DarkTerritory as its signal system.
     /// </summary>
     public string SignalSystem { get; set; } = nameof(Domain.Enums.Operations.SignalSystemType.DarkTerritory);
+    /// <summary>
+    /// May be higher than EndMilepost, since mileposts can run down along the timetable direction.
+    /// Neither milepost may be negative, and the two may not be equal.
+    /// </summary>
     public decimal? StartMilepost { get; set; }
     public decimal? EndMilepost { get; set; }
     public int? MaxSpeedFreight { get; set; }
     public int? MaxSpeedPassenger { get; set; }
     /// <summary>
     /// Defaults to 10 and is always passed to UpdateDetails, so every new subdivision gets a yard
-    /// speed even if the caller gives none.
+    /// speed even if the caller gives none. Zero is accepted, a negative value is not.
     /// </summary>
     public int MaxSpeedYard { get; set; } = 10;
     public string? DispatcherCallSign { get; set; }
@@ -47,9 +52,24 @@
 public class CreateSubdivisionCommandResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// The first entry of ValidationErrors when the input was rejected, or a generic message when
+    /// creation failed for another reason.
+    /// </summary>
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Every problem found in the input, in the order checked. Empty on success and on unexpected
+    /// failures.
+    /// </summary>
+    public IReadOnlyList<CreateSubdivisionValidationError> ValidationErrors { get; set; } =
+        Array.Empty<CreateSubdivisionValidationError>();
     public Guid SubdivisionId { get; set; }
 }
+
+/// <summary>
+/// One rejected input. Field is the name of the CreateSubdivisionCommand property it concerns.
+/// </summary>
+public record CreateSubdivisionValidationError(string Field, string Message);
 
 public class CreateSubdivisionCommandHandler : ICommandHandler<CreateSubdivisionCommand, CreateSubdivisionCommandResult>
 {
@@ -70,23 +90,37 @@
     {
         try
         {
-            // Signal system is parsed before direction, so if both are invalid only the signal
-            // system error is reported. Both parses ignore case.
-            if (!Enum.TryParse<SignalSystemType>(command.SignalSystem, ignoreCase: true, out var signalSystemType))
+            var errors = new List<CreateSubdivisionValidationError>();
+
+            // Signal system is checked before direction, so if both are invalid ErrorMessage holds
+            // the signal system error. ValidationErrors holds them all.
+            var signalSystemType = ParseDeclared<SignalSystemType>(
+                command.SignalSystem, nameof(command.SignalSystem), "signal system", errors);
+            var timetableDirection = ParseDeclared<TimetableDirection>(
+                command.TimetableDirection, nameof(command.TimetableDirection), "timetable direction", errors);
+
+            CheckNotNegative(command.StartMilepost, nameof(command.StartMilepost), "Start milepost", errors);
+            CheckNotNegative(command.EndMilepost, nameof(command.EndMilepost), "End milepost", errors);
+
+            // Two missing mileposts also compare as equal, so the start must have a value.
+            if (command.StartMilepost.HasValue && command.StartMilepost == command.EndMilepost)
+            {
+                errors.Add(new CreateSubdivisionValidationError(
+                    nameof(command.EndMilepost),
+                    $"Start and end mileposts must differ: {command.EndMilepost}"));
+            }
+
+            CheckNotNegative(command.MaxSpeedFreight, nameof(command.MaxSpeedFreight), "Freight speed", errors);
+            CheckNotNegative(command.MaxSpeedPassenger, nameof(command.MaxSpeedPassenger), "Passenger speed", errors);
+            CheckNotNegative(command.MaxSpeedYard, nameof(command.MaxSpeedYard), "Yard speed", errors);
+
+            if (errors.Count > 0)
             {
                 return new CreateSubdivisionCommandResult
                 {
                     Success = false,
-                    ErrorMessage = $"Invalid signal system: {command.SignalSystem}"
-                };
-            }
-
-            if (!Enum.TryParse<TimetableDirection>(command.TimetableDirection, ignoreCase: true, out var timetableDirection))
-            {
-                return new CreateSubdivisionCommandResult
-                {
-                    Success = false,
-                    ErrorMessage = $"Invalid timetable direction: {command.TimetableDirection}"
+                    ErrorMessage = errors[0].Message,
+                    ValidationErrors = errors
                 };
             }
 
@@ -100,7 +134,7 @@
                 timetableDirection,
                 command.Abbreviation);
 
-            // Runs every time, with no check for optional values, so nulls such as a missing
+            // Runs every time, whether or not optional values were given, so nulls such as a missing
             // milepost or speed are passed through as they are.
             subdivision.UpdateDetails(
                 command.Name,
@@ -136,7 +170,8 @@
         }
         catch (Exception ex)
         {
-            // Logs the requested name with the exception. The caller gets no SubdivisionId.
+            // Logs the requested name with the exception. The caller gets no SubdivisionId, and
+            // ValidationErrors stays empty, which tells this failure apart from rejected input.
             _logger.LogError(ex,
                 "Error creating railroad subdivision '{Name}'",
                 command.Name);
@@ -148,4 +183,37 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads an enum value, ignoring case. TryParse also accepts numbers that match no member, so
+    /// the parsed value must be a declared one as well.
+    /// </summary>
+    private static TEnum ParseDeclared<TEnum>(
+        string value,
+        string field,
+        string label,
+        List<CreateSubdivisionValidationError> errors)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.TryParse<TEnum>(value, ignoreCase: true, out var parsed)
+            || !Enum.IsDefined(typeof(TEnum), parsed))
+        {
+            errors.Add(new CreateSubdivisionValidationError(field, $"Invalid {label}: {value}"));
+        }
+
+        return parsed;
+    }
+
+    private static void CheckNotNegative(
+        decimal? value,
+        string field,
+        string label,
+        List<CreateSubdivisionValidationError> errors)
+    {
+        // A missing value compares as false and is accepted.
+        if (value < 0)
+        {
+            errors.Add(new CreateSubdivisionValidationError(field, $"{label} cannot be negative: {value}"));
+        }
+    }
 }
